After an input binding of a calculation is removed, the parameter selection dialog opens with nothing preselected, so undoing a mistaken removal means searching for the parameter again. Opening the dialog on that emptied input should start at the parameter just removed, provided it is still assignable.

OnRemoveBindingCommand writes null into Calculation.InputParams[ParameterName] and keeps no trace of what was there. When the selection command runs afterwards, TryGetValue leaves currentValue null, and the dialog opens with nothing preselected. The slot's previous parameter is the most likely starting point at that moment, yet nothing here still knows it.

I want to remember the parameter in the view model at the moment of removal and use it only as a fallback for currentValue. Keeping the old binding in InputParams is no option, because the calculation must really be unbound. Rebinding automatically would be wrong too; the user should still confirm the choice. Between removal and reselection the parameter may have become unsuitable, so I run it through CanAssignParameter before offering it. That is the check assignment candidates already go through, and it should also turn down a parameter that has since left the component tree, though how the validation treats a deleted parameter still has to be checked.

Take a slot a bound to parameter X. Today, removing the binding and opening the dialog gives currentValue null. With the change, currentValue is X if X still passes the check, and null otherwise. If a is bound to Y when the dialog opens, currentValue is Y both before and after, since the fallback applies only to an empty slot. Once AssignParameter writes a new parameter, the remembered one is dropped, so a slot emptied later by some other route does not bring back an outdated suggestion.

The memory lives as long as this view model. CalculationPropertyVM creates one InputParameterPropertyVM per input name; whether that instance survives setting the slot to null is probably the case, but I have to confirm it. Tests should pin down preselection after removal, no preselection when X is no longer assignable, the bound parameter taking precedence, and the memory being cleared by an assignment.

@@ -31,6 +31,8 @@
             if (parameter is SimDoubleParameter doubleParam && Calculation.InputParams[ParameterName] != parameter)
             {
                 Calculation.InputParams[ParameterName] = doubleParam;
+                // A new binding makes the previously removed one irrelevant.
+                removedParameter = null;
             }
         }
         public override bool CanAssignParameter(SimBaseParameter parameter, out string message)
@@ -73,10 +75,16 @@
             }
         }
 
+        // The parameter that was bound before the last removal, or null when nothing has been
+        // removed since the last assignment. Only used as a suggestion in the selection dialog.
+        private SimDoubleParameter removedParameter = null;
+
         protected override void OnRemoveBindingCommand()
         {
             if (OnRemoveBindingCommand_CanExecute())
             {
+                removedParameter = Calculation.InputParams[ParameterName];
+
                 // Clears the binding, while the named slot stays in InputParams with a null value.
                 Calculation.InputParams[ParameterName] = null;
             }
@@ -93,9 +101,14 @@
         {
             var selectionService = ComponentListVM.ServiceProvider.GetService<IComponentSelectionService>();
             SimDoubleParameter currentValue = null;
-            // currentValue stays null when the name is absent, so the dialog opens with nothing
-            // preselected.
             Calculation.InputParams.TryGetValue(ParameterName, out currentValue);
+            // An empty slot suggests the parameter that was removed from it, as long as that one
+            // may still be assigned. Otherwise the dialog opens with nothing preselected.
+            if (currentValue == null && removedParameter != null && CanAssignParameter(removedParameter, out _))
+            {
+                currentValue = removedParameter;
+            }
+
             var parameter = selectionService.SelectParameter(new List<IFilter<SimBaseParameter>>()
                 {
                     new PredicateFilter<SimBaseParameter>((p) =>
